The byte-stored enumerations exist so that ordinals in an export record can be read as named members. Today nothing here tells a valid ordinal from one that has no member. A damaged record, or one from a program version with more members, gives an unnamed value that passes silently into later comparisons. Please offer a checked way to read a stored byte as a store data type, a unit type or a display setting channel type. An unknown ordinal should fail with a message giving the number and the enumeration. Existing direct conversions must keep behaving as they do.

The header comment states the contract of this class: each value is the member's zero-based position, and that position must match the ordinal stored in the export record. The enumerations hold up one half of that contract by declaring members in the right order. The other half, what happens when a stored byte has no matching position, is left to whoever does the conversion, and the class gives them nothing to do it with.

The cause is how C# treats enumerations. A cast from byte to a byte-backed enumeration never fails, whatever the number. The result is a legal value of the type that equals none of its members, so every comparison against a named member is simply false and a switch falls to its default, if it has one. The reader of a bad record then sees a missing or misclassified channel some way downstream instead of an error at the byte that caused it.

Take TStoreDataType, whose last member is sdtBatch at ordinal 10. A plain cast of byte 10 gives sdtBatch, and StoreDataTypeFromOrdinal gives sdtBatch too. A plain cast of byte 11 gives a value that prints as "11" and matches nothing. The new method throws an InvalidDataException saying "The export record holds ordinal 11, for which TStoreDataType has no member." The same holds for TUdsChType: byte 5 is uctTimestamp either way, while byte 6 is an unnamed value under a cast and an exception under UdsChTypeFromOrdinal.

I want the check to live next to the enumerations, because only this class knows which ordinals are meaningful. Writing a range test at each place that reads a record would copy the last ordinal into several files, and those copies would go stale as soon as a member is appended here. For the same reason the shared helper asks Enum.IsDefined rather than comparing against the last member. It costs a little more per call than a byte comparison, but a new member at the end is accepted without anyone having to remember a second place. The ranges in the method summaries are only documentation, though they do need updating along with the members.

One detail of Enum.IsDefined matters. When it is given a number, that number must have the enumeration's underlying type, otherwise it throws an ArgumentException. The helper therefore keeps the ordinal as a byte all the way through and carries a comment saying so. All three enumerations that get a reader are byte-backed, so this fits. The helper stays private, so it cannot be called from outside with an int-backed enumeration by mistake.

I choose three typed methods over one public generic method. A generic version would invite use on enumerations such as TDialTone or TExtDllIdx, which declare no members at all. For those, every byte is unnamed, so a check would reject every record, including good ones. They have to stay on plain conversion until their members are written down. TExtDLLMode is left out for a related reason: it names a single mode, and I suspect other modes can occur in real files, so refusing them would be a guess on my part.

For the failure I use InvalidDataException, since the fault lies in the content of the stored record and not in an argument the programmer got wrong. An ArgumentOutOfRangeException would point at the calling code. The message carries the ordinal and the enumeration name, which is enough to tell a corrupted byte from a plausible next ordinal written by another program version. Both System and System.IO have to be imported for this.

Nothing existing changes. No member is added, moved or given a value, so stored ordinals keep their meaning. I know the recorder converter turns TVStringType members into text and collects the names of gk_OldStgFiles, and both get the same results as before. The new methods are additions, and a direct cast still accepts any byte.

That also means the protection takes effect only where reading code adopts it. Whether the converter should abort the whole import on an unknown ordinal, or catch the exception and skip one channel, still has to be checked at each of those places. I would rather settle that separately than slip a new failure into an import that probably completes today.

A test should pin both edges for each of the three methods: ordinal 0 and the last one give the first and last member, the next ordinal up throws, and so does 255. Walking every declared member and checking that its own byte value reads back as the same member would cover the middle. One assertion on the message, that it contains the number and the enumeration's name, is worthwhile because that text is what makes the error useful.

@@ -2,7 +2,13 @@
  * Holds ReadWin 2000 enumerations mirrored from Delphi. No member has an explicit value, so each
  * value is the member's zero-based position, and that position must match the ordinal stored in
  * the export record.
+ *
+ * A plain cast accepts any byte. The ...FromOrdinal methods read a stored byte with a check and
+ * reject an ordinal that has no member.
  */
+using System;
+using System.IO;
+
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Migration
 {
     /// <summary>
@@ -30,6 +36,15 @@
         }
 
         /// <summary>
+        /// Reads a stored byte as a store data type. Ordinals 0 to 10 have a member.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The ordinal has no member.</exception>
+        public static TStoreDataType StoreDataTypeFromOrdinal(byte ordinal)
+        {
+            return (TStoreDataType) CheckOrdinal(typeof (TStoreDataType), ordinal);
+        }
+
+        /// <summary>
         /// Ordinals 0 to 7 in declaration order.
         /// </summary>
         public enum TUnitType : byte
@@ -45,6 +60,15 @@
         }
 
         /// <summary>
+        /// Reads a stored byte as a unit type. Ordinals 0 to 7 have a member.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The ordinal has no member.</exception>
+        public static TUnitType UnitTypeFromOrdinal(byte ordinal)
+        {
+            return (TUnitType) CheckOrdinal(typeof (TUnitType), ordinal);
+        }
+
+        /// <summary>
         /// Ordinals 0 to 5. The channel conversion compares display setting headers against
         /// uctAnalog, uctDigital, uctAIntegr, uctSpecial and uctSpecial2, so these positions must
         /// stay fixed.
@@ -57,6 +81,15 @@
             uctSpecial,
             uctSpecial2,
             uctTimestamp
+        }
+
+        /// <summary>
+        /// Reads a stored byte as the channel type of a display setting. Ordinals 0 to 5 have a member.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The ordinal has no member.</exception>
+        public static TUdsChType UdsChTypeFromOrdinal(byte ordinal)
+        {
+            return (TUdsChType) CheckOrdinal(typeof (TUdsChType), ordinal);
         }
 
         /// <summary>
@@ -152,5 +185,22 @@
         public enum TIVDType : byte { }
 
         public enum TExtDllIdx : byte { }
+
+        /// <summary>
+        /// Returns the ordinal unchanged if the enumeration declares a member for it, and throws otherwise.
+        /// The enumerations without members have no checked reader, because every byte would be rejected.
+        /// TExtDLLMode has none either, because it names only one mode.
+        /// </summary>
+        private static byte CheckOrdinal(Type enumeration, byte ordinal)
+        {
+            // Enum.IsDefined needs the value in the underlying type, so the ordinal must stay a byte.
+            if (!Enum.IsDefined(enumeration, ordinal))
+            {
+                throw new InvalidDataException(
+                    "The export record holds ordinal " + ordinal + ", for which " + enumeration.Name + " has no member.");
+            }
+
+            return ordinal;
+        }
     }
 }
